Adding a mount in the mounts panel always picks its place name for the user: "gun", then "gun2" to "gun9", and "mgun1" only once all of those are taken. A user adding a coaxial machine gun to a one-gun vehicle gets "gun2" and has no say in it. Let the user see which place Add will use and choose any free one instead. Further adds should stay with the chosen kind until another vehicle is loaded. Without a choice, Add must name places exactly as today. The count box may widen slightly to make room.

The place name of a new mount comes from one line in AddMount, `string place = NextFreePlace();`. That method returns "gun" if no mount has it, then the first free name of "gun2" to "gun9", then the first free of "mgun1" to "mgun9", and finally "mgun" followed by the mount count plus one. Nothing the user enters takes part in that decision.

That order is sensible for a vehicle that needs another gun and wrong for one that needs a machine gun. All the fixed direction values in `TypeValues` start with "mgun_", so the panel plainly expects machine guns. Yet with only "gun" in the def, NextFreePlace returns "gun2", and it returns "mgun1" only when all nine gun names are occupied. Someone adding a coaxial gun gets a place of the wrong kind, and the prefix matters, because the gun and mgun defaults set on a new mount follow from it.

One remedy is to infer the kind from the direction or the weapon. I decide against it. A blank direction says nothing about the kind, a def may well combine names in ways I would guess wrongly, and the inference would silently change what Add does today. An explicit choice with the present order as its default leaves existing behaviour alone and needs no heuristic.

The field grid has room for it. In the second row, the foresight label and box and the direction label and box fill columns 0 to 3, while columns 4 and 5 hold nothing in that row. A label and a combo fit there without a new row. For the caption I reuse the text key "wm.type". It probably already heads the list column that shows the place, which I should confirm, and reusing it means no new translation.

Column 5 is 60 pixels wide, and the combo helper's right margin and the drop-down arrow both eat into that. "mgun1" would probably be clipped, so I widen the column to 76. The count box shares the column and grows by the same 16 pixels, while the percentage columns give up that space. That is the only visual side effect.

The combo is a DropDownList, like the direction box. Free typing would need rules for what counts as a valid place and for clashes with existing ones, and how the def parser treats unusual names would have to be checked first. Offering only free names from the order already in use avoids both questions. To keep the offer and the default from drifting apart, I put the eighteen names into one array, `PlaceValues`, and have both NextFreePlace and the new box read it.

I prefer the box to show the actual default over a blank "automatic" entry. The user then sees what Add will do before pressing it. The risk is that the box is taken for the place of the selected row, but it never renames anything: its value is read only when a mount is added. A comment beside the control says so.

Showing a real default means I must tell it apart from a deliberate choice. Suppose the def holds "gun" and "gun2", so the box shows "gun3" untouched, and the user then removes "gun". Today the next Add gives "gun" again. If the box simply kept its text across reloads, it would give "gun3" instead. So a separate string, `_placePick`, is set only from SelectionChangeCommitted, which fires for user selection and not when code sets SelectedIndex. While it is empty, every refill selects the first item, which is the name NextFreePlace returns.

A deliberate choice should survive a reload, since saving another mount re-reads the file and should not undo it. After an add, though, the chosen name is taken. Falling straight back to the default would send a second machine gun to "gun2", the very problem being solved. So when the chosen name is no longer free, the refill takes the first free name of the same kind, and only if none is left does it drop the choice and show the default. The kind is decided by the "mgun" prefix alone.

Take a def whose only mount is "gun". Under the present lines, Add yields "gun2" whatever direction is set, and a second Add yields "gun3". Under the new lines the box opens on "gun2", so an untouched Add still yields "gun2" and then "gun3". If the user picks "mgun1" instead, Add yields "mgun1", the refill moves the box to "mgun2", and the next Add yields "mgun2" without another visit to the box.

When all eighteen names are taken, the box holds a single entry from NextFreePlace: with exactly eighteen mounts that is "mgun19", as now. That fallback can still name an occupied place, for instance with the eighteen names plus "mgun20", where nineteen mounts give "mgun20" again. That is how it behaves today, and I leave it alone, since changing the numbering is a separate question from letting the user choose. If only gun names run out while a gun name is chosen, the choice is dropped and the box shows the first free mgun name.

The refill belongs in Reload, after the mounts are parsed and outside the branch for a loaded def. That way a missing or unreadable def also empties the box, and with no items the selected index is -1. The box is enabled together with the other fields, whenever a def is loaded. PlaceForAdd falls back to NextFreePlace if nothing is selected, so AddMount always has a name.

Switching vehicles should not carry a choice over, because an "mgun1" picked for one tank says nothing about the next. SetModel therefore clears it when it receives a different model object and keeps it when the same one is bound again. The host page creates the panel, calls SetModel, listens to MountChanged and reads SelectedMount; all of these keep their signatures, and choosing a place raises no MountChanged, since it changes no existing mount.

Tests should pin down that an untouched Add on an empty def gives "gun", then "gun2", and that freeing "gun" makes it the default again. With "mgun1" chosen, consecutive adds should give "mgun1" and "mgun2", and loading another model should return the box to the default. A def that already holds "GUN" should not be offered "gun", because CountPlace ignores case. Finally, an unreadable def should leave the box empty and disabled.

@@ -38,6 +38,20 @@
             "mgun_aa", "mgun_hull", "mgun_coaxial",
             "mgun_rear", "mgun_left", "mgun_right"
         };
+        /// <summary>
+        /// Place names for new mounts, in the order the default choice tries them; "gun1" is left
+        /// out on purpose, the first follow-up to "gun" is "gun2".
+        /// </summary>
+        private static readonly string[] PlaceValues =
+        {
+            "gun", "gun2", "gun3", "gun4", "gun5", "gun6", "gun7", "gun8", "gun9",
+            "mgun1", "mgun2", "mgun3", "mgun4", "mgun5", "mgun6", "mgun7", "mgun8", "mgun9"
+        };
+        /// <summary>
+        /// Place the user picked for the next added mount; empty while the box only shows the
+        /// default, so a reload may then move it to an earlier place that became free.
+        /// </summary>
+        private string _placePick = "";
 
         private TextDocument _doc;
         private ModelEntry _model;
@@ -84,6 +98,8 @@
         private CheckBox _basic;
         private Button _bSave, _bAdd, _bRemove;
         private Label _lblWeapon, _lblAmmo, _lblMag, _lblForesight, _lblDirection, _lblGunner, _lblCharger;
+        private ComboBox _place;
+        private Label _lblPlace;
 
         public event EventHandler MountChanged;
 
@@ -182,7 +198,8 @@
             bottom.ColumnStyles.Add(ColAuto());
             bottom.ColumnStyles.Add(ColPercent(36f));
             bottom.ColumnStyles.Add(ColAuto());
-            bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60f));
+            // Wide enough for a place name such as "mgun1" beside the drop-down arrow.
+            bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 76f));
             bottom.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90f));
             bottom.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
             bottom.RowStyles.Add(new RowStyle(SizeType.Absolute, 24f));
@@ -234,6 +251,17 @@
             bottom.Controls.Add(_foresight, 1, 1);
             bottom.Controls.Add(_lblDirection, 2, 1);
             bottom.Controls.Add(_type, 3, 1);
+
+            // The place box only decides where AddMount puts a new mount; saving never renames the
+            // selected one.
+            _lblPlace = FieldLabel();
+            _place = Combo();
+            _place.DropDownStyle = ComboBoxStyle.DropDownList;
+            // SelectionChangeCommitted fires for user choices only, so refilling the box in code
+            // never counts as a pick.
+            _place.SelectionChangeCommitted += delegate { _placePick = PlaceForAdd(); };
+            bottom.Controls.Add(_lblPlace, 4, 1);
+            bottom.Controls.Add(_place, 5, 1);
 
             bottom.Controls.Add(_lblGunner, 0, 2);
             bottom.Controls.Add(_gunner, 1, 2);
@@ -289,6 +317,7 @@
             _lblMag.Text = Loc.T("wm.magazine");
             _lblForesight.Text = Loc.T("wm.muzzle");
             _lblDirection.Text = Loc.T("wm.direction");
+            _lblPlace.Text = Loc.T("wm.type");
             _lblGunner.Text = Loc.T("wm.gunner");
             _lblCharger.Text = Loc.T("wm.charger");
             _basic.Text = Loc.T("wm.basic");
@@ -349,6 +378,8 @@
         /// <summary>绑定模型并重读其 def。模型为 null 或无 def 时清空并禁用按钮。</summary>
         public void SetModel(ModelEntry model)
         {
+            // A place picked for one vehicle says nothing about the next one.
+            if (!ReferenceEquals(_model, model)) _placePick = "";
             _model = model;
             Reload();
         }
@@ -401,6 +432,9 @@
                     }
                 }
 
+                // Runs without a def too, which leaves the place box empty.
+                FillPlaces();
+
                 // The first row is selected while _loading is true, so the handler does nothing
                 // and LoadFields is called here once.
                 if (_list.Items.Count > 0)
@@ -674,6 +708,7 @@
             _mag.Enabled = canEdit;
             _foresight.Enabled = canEdit;
             _type.Enabled = canEdit;
+            _place.Enabled = canEdit;
             _gunner.Enabled = canEdit;
             _charger.Enabled = canEdit;
             _basic.Enabled = canEdit;
@@ -772,8 +807,9 @@
         private void AddMount()
         {
             if (_doc == null) return;
-            // The free place is chosen from _mounts as read by the last Reload.
-            string place = NextFreePlace();
+            // The place box was filled from _mounts as read by the last Reload; the gun and mgun
+            // rules below follow from the name it holds.
+            string place = PlaceForAdd();
             var m = new WeaponMount();
             m.Place = place;
             m.Weapon = _weapon.Text.Trim();
@@ -820,22 +856,62 @@
             }
         }
 
-        /// <summary>新增挂载的坑位命名:先 "gun";已占则 "gun2..gun9",再无则 "mgun1..mgun9",都已占则 "mgun" + (挂载数+1)。</summary>
+        /// <summary>重建坑位框:只列空位;保留用户所选,已占则换同类的第一个空位,否则回到默认。</summary>
+        private void FillPlaces()
+        {
+            _place.BeginUpdate();
+            _place.Items.Clear();
+            if (_doc != null)
+            {
+                for (int i = 0; i < PlaceValues.Length; i++)
+                    if (CountPlace(PlaceValues[i]) == 0) _place.Items.Add(PlaceValues[i]);
+                // With every listed name taken, the numbered fallback is the only offer.
+                if (_place.Items.Count == 0) _place.Items.Add(NextFreePlace());
+            }
+            _place.EndUpdate();
+
+            int index = PickedPlaceIndex();
+            // The pick follows the box, so after adding "mgun1" it becomes "mgun2"; a pick with no
+            // free place of its kind is dropped.
+            _placePick = index < 0 ? "" : (string)_place.Items[index];
+            // The first item is always the place NextFreePlace returns.
+            if (index < 0 && _place.Items.Count > 0) index = 0;
+            _place.SelectedIndex = index;
+        }
+
+        /// <summary>用户所选坑位在框中的索引;已占则取同类的第一个空位;未选或无同类返回 -1。</summary>
+        private int PickedPlaceIndex()
+        {
+            if (_placePick.Length == 0) return -1;
+            bool mgun = IsMgunPlace(_placePick);
+            int sameKind = -1;
+            for (int i = 0; i < _place.Items.Count; i++)
+            {
+                string s = (string)_place.Items[i];
+                if (string.Equals(s, _placePick, StringComparison.OrdinalIgnoreCase)) return i;
+                if (sameKind < 0 && IsMgunPlace(s) == mgun) sameKind = i;
+            }
+            return sameKind;
+        }
+
+        private static bool IsMgunPlace(string place)
+        {
+            return place.StartsWith("mgun", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>新增挂载要用的坑位:坑位框所示;框为空则取默认空位。</summary>
+        private string PlaceForAdd()
+        {
+            string s = _place.SelectedItem as string;
+            return string.IsNullOrEmpty(s) ? NextFreePlace() : s;
+        }
+
+        /// <summary>新增挂载的默认坑位:PlaceValues 中的第一个空位;都已占则 "mgun" + (挂载数+1)。</summary>
         private string NextFreePlace()
         {
-            // Places compare ignoring case; "gun1" is never proposed, the first follow-up is
-            // "gun2".
-            if (CountPlace("gun") == 0) return "gun";
-            for (int n = 2; n <= 9; n++)
-            {
-                string cand = "gun" + n;
-                if (CountPlace(cand) == 0) return cand;
-            }
-            for (int n = 1; n <= 9; n++)
-            {
-                string cand = "mgun" + n;
-                if (CountPlace(cand) == 0) return cand;
-            }
+            // Places compare ignoring case, so "GUN" in a def also takes "gun".
+            for (int i = 0; i < PlaceValues.Length; i++)
+                if (CountPlace(PlaceValues[i]) == 0) return PlaceValues[i];
             // Example: with gun, gun2..gun9 and mgun1..mgun9 all taken and 18 mounts, the result
             // is "mgun19".
             return "mgun" + (_mounts.Count + 1);
